Leaving an effect slot empty in the scaffold effect configuration breaks effects instead of falling back to Rock. When an entry has its ground type and contact type set but no prefab, the manager still counts that pair as configured. Startup fails partway, so later entries get no pooled copy. Every contact on that ground type then fails while trying to clone nothing, and no effect plays. An entry without a prefab should be treated exactly like a missing entry: no clone at startup, the usual Rock fallback at play time, and no exception.

The manager has two jobs. It builds one inactive clone per inspector entry in Awake, and in PlayEffect it resolves a ground and contact pair to a prefab. In both places it treats an entry in m_Variations as "configured" as soon as its GroundType and ContactType match. Nothing checks whether the entry's EffectController slot actually holds a prefab. An inspector array of a serializable class makes this easy to get wrong: a designer adds an element, sets the enums, and forgets to drag the prefab in, or clears it later.

Awake calls GameObject.Instantiate on m_Variations[index].EffectController for every entry. With an empty slot, Unity's Instantiate throws an ArgumentException because the object to instantiate is null. That exception ends Awake at that index. m_Particles already exists, but every entry after the empty one gets no pooled clone. The game keeps running, but the pool is incomplete, and the failure shows up far from its cause.

PlayEffect then goes wrong in a second way. The first lookup loop stops at the first entry whose pair matches, empty or not, so variation is non-null and the Rock fallback never happens. The pool search finds nothing, because no clone was ever made for that pair. The grow path then calls Instantiate on variation.EffectController, which is null, and throws again. Every contact with that ground type throws and plays nothing. This happens even when the configured Rock effect for the same contact type would be a perfectly good substitute, which is what the header comment promises for a pair with no configured entry.

A small example makes this concrete. Take entries (Rock, Lower, prefab A), (Ice, Upper, empty slot) and (Rock, Upper, prefab B). Today Awake clones A, throws at the Ice entry, and never clones B. PlayEffect(pos, 1.0f, Ice, Upper) matches the Ice entry, keeps groundType as Ice, finds no pooled Ice/Upper copy, and throws inside the grow path. PlayEffect for Rock with Upper still works, but only because the grow path builds the first copy on demand; the pool started without it. With the change, Awake skips the Ice entry and clones both A and B. PlayEffect for Ice with Upper finds no usable entry, switches groundType to Rock, picks up the free Rock/Upper copy of B, and plays it at pos.

The fix I want is one definition of "configured" that both Awake and PlayEffect share: an entry counts only if its pair matches and it has a prefab. I'll give Variation a read-only HasEffect property that is true when m_EffectController is assigned. That comparison uses Unity's object equality, so an unassigned serialized reference reads as null the way the inspector shows it. The property sits on the nested class, so callers elsewhere are unaffected. The existing EffectController, GroundType, ContactType and GameObject accessors stay as they are.

The lookup in PlayEffect is written out twice, once for the requested pair and once after the fallback to Rock. If I only patched one copy, the second lookup could still return an empty Rock entry and reach Instantiate with nothing. So I'll move the loop into a private FindVariation(groundType, contactType) that returns the first entry with a matching pair and an assigned prefab, or null. Both call sites will use it. This also fixes a related case. If a pair is listed twice and the first copy's slot is empty, the old loop stops at the empty one, while FindVariation skips it and returns the later filled entry.

I considered two other ways to do it. One is to keep the loops and check the prefab only in the grow path. That would stop the exception but still skip the Rock fallback, so an Ice contact would silently play nothing instead of playing Rock. The other is to catch the exception around Instantiate. That hides the mistake instead of defining what an empty slot means, and Awake would still have to keep going after the failing entry. Treating an empty slot as "not configured" fits the rule the file already states and leaves every fully configured setup unchanged.

In Awake, the outer loop will skip entries without a prefab using continue, before the single-pass inner loop. Every valid entry still gets exactly one inactive clone, parented and tagged as before, and entries after an empty one are no longer lost. I won't add a warning log. The kind of change I'm making is a fix to resolution logic, and a skipped slot now behaves predictably through the fallback.

The grow path and the pool search themselves don't change. After the fallback, the pool is searched by the possibly replaced groundType. If there is no free copy, the second lookup, now FindVariation, supplies the Rock prefab, and the grow path clones it exactly as before. If Rock has no usable entry for the contact type either, variation stays null, nothing plays, and the pool is unchanged. That is the documented behaviour, now also reached when Rock's own slot is empty instead of throwing. I'll reword that comment to say "no usable entry". The fallback comment will also mention that an entry with only an empty slot counts as missing, and the header comment will describe the skip in Awake and the fallback past such entries.

Edge cases to keep in mind: an array where every slot is empty now gives an empty pool and PlayEffect calls that do nothing, instead of an exception in Awake. A requested pair that is Rock itself with an empty slot ends in the same "nothing played" branch. AllReset and CheckLeftBehindCharacters only iterate m_Particles, and every entry there still has a real EffectController, so their behaviour doesn't change. The ScaffoldSurface calls keep passing a position, 1.0f, a ground type and a contact type, and get the same results for fully configured pairs.

A test should pin down several things. Awake must not throw with an empty slot in the middle of the array, and the entries after it must each get one inactive clone. PlayEffect for an empty-slot pair must activate the pooled Rock copy with the same contact type at the given position. A pair listed first with an empty slot and then with a prefab must play the filled one. And when both the requested pair and Rock have empty slots for that contact type, PlayEffect must leave m_Particles at the same count and throw nothing.

Nothing outside this class needs to change. The public PlayEffect, AllReset and CheckLeftBehindCharacters signatures stay the same, and the serialized fields of Variation and the manager are untouched, so existing scenes and prefabs load as they do today.

@@ -3,8 +3,9 @@
  * inspector array m_Variations holds one prefab per ground and contact pair. Awake makes one
  * inactive clone of each, wrapped in a new Variation that copies the pair, and PlayEffect reuses
  * an inactive clone with the same pair or adds a new one. A pair with no configured entry falls
- * back to Rock with the same contact type. CheckLeftBehindCharacters resets clones at or below a
- * given height.
+ * back to Rock with the same contact type. An entry whose prefab slot is left empty counts as not
+ * configured: Awake makes no clone for it and PlayEffect falls back past it. CheckLeftBehindCharacters
+ * resets clones at or below a given height.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,15 @@
             set { m_GameObject = value; }
         }
 
+        /// <summary>
+        /// True when a prefab is assigned. An entry without one is treated as if its pair were not
+        /// configured at all.
+        /// </summary>
+        public bool HasEffect
+        {
+            get { return m_EffectController != null; }
+        }
+
         public void CheckLeftBehind(float height)
         {
             // Inclusive: an effect exactly at the height is also reset, which hides it and cancels
@@ -105,6 +115,13 @@
         EffectController particle = null;
         for (int index = 0; index < m_Variations.Length; index++)
         {
+            // An entry with an empty prefab slot has nothing to clone; it is left out of the pool
+            // so PlayEffect treats its pair as not configured and falls back to Rock.
+            if (!m_Variations[index].HasEffect)
+            {
+                continue;
+            }
+
             // The inner loop runs once, so each configured pair starts with a single pooled clone.
             for (int i = 0; i < 1; i++)
             {
@@ -132,17 +149,11 @@
         EffectController tempEffectController = null;
         Variation variation = null;
 
-        for (int index = 0; index < m_Variations.Length; index++)
-        {
-            if (m_Variations[index].GroundType == groundType && m_Variations[index].ContactType == contactType)
-            {
-                variation = m_Variations[index];
-                break;
-            }
-        }
-
-        // No configured entry for this pair: switch to Rock with the same contact type. An
-        // unconfigured Ice with Upper then plays the Rock with Upper effect.
+        variation = FindVariation(groundType, contactType);
+
+        // No configured entry for this pair, or only entries with an empty prefab slot: switch to
+        // Rock with the same contact type. An unconfigured Ice with Upper then plays the Rock with
+        // Upper effect.
         if (variation == null)
         {
             groundType = StageScaffold.GroundTypes.Rock;
@@ -169,18 +180,11 @@
         // After the fallback, the lookup runs again with Rock to find the prefab for a new clone.
         if (variation == null)
         {
-            for (int index = 0; index < m_Variations.Length; index++)
-            {
-                if (m_Variations[index].GroundType == groundType && m_Variations[index].ContactType == contactType)
-                {
-                    variation = m_Variations[index];
-                    break;
-                }
-            }
-        }
-
-        // If Rock has no entry for this contact type either, nothing is played and the pool is
-        // unchanged.
+            variation = FindVariation(groundType, contactType);
+        }
+
+        // If Rock has no usable entry for this contact type either, nothing is played and the pool
+        // is unchanged.
         if (variation != null)
         {
             // Every matching copy is busy: a new copy is built as in Awake and started at once,
@@ -201,6 +205,26 @@
     }
 
     /// <summary>
+    /// Configured entry lookup
+    /// </summary>
+    /// <param name="groundType">Ground type of the pair</param>
+    /// <param name="contactType">Contact type of the pair</param>
+    /// <returns>The first entry with the pair and an assigned prefab, or null</returns>
+    private Variation FindVariation(StageScaffold.GroundTypes groundType, ContactType contactType)
+    {
+        for (int index = 0; index < m_Variations.Length; index++)
+        {
+            // An entry with an empty prefab slot is skipped, so a later entry for the same pair,
+            // or the Rock fallback, is used instead.
+            if (m_Variations[index].HasEffect && m_Variations[index].GroundType == groundType && m_Variations[index].ContactType == contactType)
+            {
+                return m_Variations[index];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// エフェクト初期化
     /// </summary>
     public void AllReset()
